When the budget type master data form is slow to open or fails to open, the form itself leaves no record of why. Nothing tells a maintainer whether the time or the failure belongs to finding the report location, building the field definitions or loading the detail, and an empty report path goes by unremarked. Opening the form should leave a diagnostic trail showing how long each stage took, which report template was configured, a warning when the report path is empty, and the stage in which a failure happened. Callers must still receive the same exceptions, and the form must behave as before.

The constructor does nothing but call Init, and Init runs straight through: it creates the Naga_Dynamic1Table, asks ProjectPublicDatas for the report path, fills in the fields and hands the table to LoadDetail. None of the lines I am touching writes anything anywhere. If one of those stages throws, the exception leaves the constructor with whatever message it was born with, and if one of them is slow, the user just sees a form that takes its time.

Two of the stages depend on something outside this class. getPathReport probably reads a setting or builds a path from one, and LoadDetail probably queries the database, since the table carries SQL strings. The field definitions between them are constants. So the useful question when something goes wrong is which stage was running, and that is the piece of knowledge only this class has at the moment of failure.

I want Init divided into a few named steps: the table definition, the report template and SQL, the field list, and LoadDetail. Starting a step closes the one before it and writes its duration. The last step is closed explicitly after LoadDetail returns. That keeps the calls inside Init to one line per stage, and the order of the existing work stays as it is. I considered naming every single field as its own step, but those are literal assignments that rarely fail, and seven more calls would clutter the definitions for little gain. A failure there still carries the stack trace.

For failures I put the try and catch around Init in the constructor, so there is one place that reports, whichever step stopped. It writes the step name, the milliseconds spent in it and the full exception, then uses a bare throw. Wrapping the exception in a new one with a friendlier message would be tempting, but it would change the type a caller sees, and that is not wanted here. The main form creates this form with a parameterless constructor, and there is also a test that opens it by its name, so both the signature and the exception type have to hold.

The output goes through System.Diagnostics.Trace. It is in the standard library, it needs no set-up, and whoever runs the program can attach a listener if they want a file. A message box would interrupt the user for something only a maintainer cares about. The one condition is that the build defines TRACE, which is the usual project default but should still be checked for the release configuration, because otherwise the calls compile to nothing.

The report location deserves its own line. Today the result of getPathReport goes directly into Report_Path, so an empty value passes unnoticed at this point and would probably surface only when somebody prints. I hold the path, the name and the extension in local variables, trace them, and then assign the same values to the table. I declare the path as a string, which is what a value for Report_Path almost certainly is.

Take a path of "D:\Reports\" as an example. Under the present lines it is assigned and nothing is written. Under the new ones it is assigned just the same, and the trace gains an information line reading: Form_Asset_BudgetType: report path 'D:\Reports\', template Asset_BudgetTypeList1.xls. With an empty string, or null, the present lines are equally silent, while the new ones write a warning that the report path is empty for template Asset_BudgetTypeList1.xls. The empty value still goes into Report_Path, because the warning is there to inform and the form can open without a report.

I deliberately stop short of testing whether the template file exists. That would mean deciding how the path and the name are joined, which belongs to the code that opens the report, and touching what may be a network share every time the form opens. A path of blanks only counts as non-empty here, but it is printed between quotes, so it is still recognisable in the trace.

As a second example, suppose LoadDetail throws an InvalidOperationException after thirty seconds. Now the caller gets that exception and no other trace comes from this class. Afterwards the caller gets the same exception, and before it arrives an error line says that set-up failed in step 'LoadDetail' after roughly 30000 ms, followed by the exception text. Had the failure come within a few milliseconds instead, the number alone would point away from a timeout.

There are limits to be clear about. The stopwatch exists from field initialisation, so the catch block can always read it, and closing a step before any has started does nothing. An exception in the Form_Dynamic1 constructor happens before the try is entered and is therefore not reported here. If LoadDetail catches its own errors internally, this class will see a normal return and write only the duration, so I word that line as the time taken and do not claim success.

A test should attach a listener to Trace, open the form and check that the four step names appear once each in order, with the template line inside the second step. The report helper can be pinned through its output for an empty and a filled path, if the path can be controlled from a test. For the failing case, the thing to hold on to is that the exception reaching the caller is the original one and that exactly one error line names the right step.

@@ -3,7 +3,11 @@
  * sort column, the report template location, two SQL strings with a [key] placeholder and the
  * field list. It is passed to LoadDetail only after every field has been added, and each field's
  * settings are completed before AddField is called.
+ * The set-up runs in named steps. Each step writes its duration to Trace, and a failure is
+ * written there with the step it stopped in before the exception goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,26 +15,48 @@
 {
     class Form_Asset_BudgetType : Form_Dynamic1
     {
+        // The set-up step in progress and its running time, for the trace.
+        private string setupStep;
+        private readonly Stopwatch setupWatch = new Stopwatch();
+
         public Form_Asset_BudgetType()
         {
-            Init();
+            try
+            {
+                Init();
+            }
+            catch (Exception ex)
+            {
+                // Only the trace needs the step; the caller still gets the same exception.
+                Trace.TraceError("Form_Asset_BudgetType: set-up failed in step '" + setupStep + "' after "
+                    + setupWatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
         }
 
         private void Init()
         {
+            BeginSetupStep("table definition");
             Naga_Dynamic1Table tb= new Naga_Dynamic1Table("mis.Asset_BudgetType", "กำหนดข้อมูลประเภทเงิน");
 
 			tb.Table_Order= "BudgetType_Id";
+
+			BeginSetupStep("report template and SQL");
 			var projectPublicDatas = new ProjectPublicDatas();
-			tb.Report_Path= projectPublicDatas.getPathReport();
+			string reportPath= projectPublicDatas.getPathReport();
+			string reportName= "Asset_BudgetTypeList1";
+			string reportExt= ".xls";
+			TraceReportTemplate(reportPath, reportName, reportExt);
 
-			tb.Report_Name= "Asset_BudgetTypeList1";
-			tb.Report_Ext= ".xls";
+			tb.Report_Path= reportPath;
+			tb.Report_Name= reportName;
+			tb.Report_Ext= reportExt;
 			// Sql1 matches [key] anywhere in the code or the name, while Sql2 fetches one record
 			// by exact code.
 			tb.Sql1= "select * from mis.Asset_BudgetType where BudgetType_Id like '%[key]%' or BudgetType_Name like '%[key]%' ";
 			tb.Sql2= "select * from mis.Asset_BudgetType where BudgetType_Id='[key]' ";
 
+			BeginSetupStep("field list");
 			Naga_Dynamic1FieldSets fs;
             // BudgetType_Id is the primary key, declared one character wide with a minimum input
             // of one.
@@ -102,7 +128,46 @@
 			tb.AddField(fs);
 
 			// Load Tables to Control
+			BeginSetupStep("LoadDetail");
 			LoadDetail(tb);
+			EndSetupStep();
             }
+
+        // Closes the step in progress, if any, and starts timing the named one.
+        private void BeginSetupStep(string step)
+        {
+            EndSetupStep();
+
+            setupStep = step;
+            setupWatch.Reset();
+            setupWatch.Start();
+        }
+
+        // Writes how long the step in progress took. Does nothing when no step is running.
+        private void EndSetupStep()
+        {
+            if (setupStep == null)
+            {
+                return;
+            }
+
+            setupWatch.Stop();
+            Trace.TraceInformation("Form_Asset_BudgetType: step '" + setupStep + "' took "
+                + setupWatch.ElapsedMilliseconds + " ms");
+            setupStep = null;
+        }
+
+        // Writes the configured report template. An empty path is only a warning, because the
+        // form can be used without the report.
+        private static void TraceReportTemplate(string path, string name, string ext)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Trace.TraceWarning("Form_Asset_BudgetType: report path is empty for template " + name + ext);
+                return;
+            }
+
+            Trace.TraceInformation("Form_Asset_BudgetType: report path '" + path + "', template " + name + ext);
+        }
     }
 }
